XML comments inside a build configuration element are lost when the object is read and written again. People annotate these files by hand, so loading and saving a configuration throws their notes away. Objects should keep the comments met in their own element and write them back. Comments before the first content stay in front of it, and later ones may be gathered behind it. Code should be able to inspect and change an object's comments, and any text set that way must give well-formed XML. Copying an object should replace the target's comments with those of the source. Elements without comments must be read and written as before.

WriteAsXml writes an object in two steps: WriteAttributesAsXml and then WriteElementsAsXml. There is no third step for anything else that stood in the element. On the reading side, the loop in ReadFromXml offers the current node to ReadElementsFromXml, and whatever is left over goes to XmlFormatUtilities.HandleUnexpectedXmlNode. A comment is just one more leftover node on that route. Nothing in this loop stores it, so WriteAsXml has nothing to write back.

The need follows from that. A configuration file that people edit by hand carries notes on why an option is set, and a tool that loads and saves the file silently deletes them. The object model has to remember the comments, because the writer works from the objects and not from the old file.

This base class is the right place for the memory. BuildOptions, IntegerProperty, StringProperty and the other V1 classes share its read and write entry points, so they gain the behaviour without being touched. I could put the collecting into the base ReadElementsFromXml, since FloatProperty calls the base version from its override. But then it would depend on every override making that call, and an override would find the reader moved under its feet. The loop in ReadFromXml has neither problem.

HandleUnexpectedXmlNode would be another candidate, because it receives both the reader and the object. However, it only sees a node after an override has already had a chance at it, and it does not know whether content has been read before. It is also a shared helper whose main job is probably to deal with unknown nodes. I prefer to take comments out before either of them sees one.

The object therefore gets two lists, LeadingXmlComments and TrailingXmlComments. One list would be simpler, but then a note at the top of an element and a note at its bottom would end up in the same spot. The exact position between two children would need a record of which child is which, and WriteElementsAsXml is a single virtual call that offers no point in between. So a comment between two children is kept, but moves behind the last child. That is a real limit, and I state it in the documentation of the property.

Take an element X with the attribute a="1", whose content is the comment "keep" followed by an empty child Y. Under the present lines, the first pass of the loop calls ReadElementsFromXml with the reader on the comment. If the override ignores it, the comment goes to HandleUnexpectedXmlNode, and a later WriteAsXml produces the attribute and Y only. Under the new lines, "keep" goes into LeadingXmlComments, the reader moves on to Y, and ReadElementsFromXml is called there. WriteAsXml then gives the attribute, the comment and Y, in that order.

If the same comment stands after Y, the first pass starts on an Element node, so contentRead becomes true. Once the override has moved past Y, the reader stands on the comment. The loop then continues instead of calling HandleUnexpectedXmlNode, and the next pass puts "keep" into TrailingXmlComments. This cannot loop forever, because ReadCommentsFromXml always reads past every comment it finds.

The order inside WriteAsXml matters. WriteComment closes the start tag, so no attribute may follow it. The leading comments must come after WriteAttributesAsXml, and the trailing ones after WriteElementsAsXml. An object with no comments makes no additional call on the writer, so its output is the same as today.

Since callers can fill the lists, the text is no longer guaranteed to be legal. XML forbids two adjacent hyphens inside a comment and a hyphen at its end, and XmlWriter implementations differ in whether they repair this or throw. GetXmlCommentText inserts a space after such a hyphen, so "a--b" becomes "a- -b" and "a-" becomes "a- ". Text that came from a parsed file cannot contain either case, so it passes through unchanged. A null entry is skipped.

ReadFromXml clears both lists before it reads anything. Without that, reading into an object twice would pile up comments, and an element that is empty or has no comments would leave the old ones in place. I clear the existing lists and do not replace them, so a caller that holds a reference to one still sees the current state.

This also settles CopyTo, which lets the target read the source's XML through ReadFromXml. Fields that are absent from that XML keep their old values in the target, as the comment there says. XML comments behave differently, because they are always replaced, so I extend that comment and the method's summary. I leave the handling of absent fields alone, since it is a separate question.

One change is visible to derived classes: the loop no longer starts ReadElementsFromXml on a comment. If an override relies on that, it will stop getting them, though it is unlikely that one does. Conversely, an override that steps over comments by itself, for example through MoveToContent, still swallows them before the loop can see them. How the overrides advance, and whether HandleUnexpectedXmlNode moves only one node when it meets whitespace, still has to be checked.

The lists are public on the class, but I do not add them to IBuildConfigurationObject, because that could break other implementations of the interface. They are created on demand, as most elements have no comment and a configuration can hold many small property objects. Comments outside an element that ReadFromXml handles, such as those in front of the document's root, are not covered by this work.

Tests should pin down a round trip with a comment before the content, one after it, and one in an element that holds nothing else. They should also check that a second ReadFromXml replaces the lists, that CopyTo overwrites the target's comments even when the source has none, and that "a--b" and "a-" give XML that parses. Finally, an object without comments should give exactly the output it gives now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace torneTec.Common.ContentTypes.BuildConfiguration.Foundation.Implementation
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Copies a BuildConfigurationObject instance to another one.
+        /// Copies a BuildConfigurationObject instance to another one by means of its Xml format.
+        /// The Xml comments of the target object are replaced by those of this object.
         /// </summary>
         public virtual void CopyTo(IBuildConfigurationObject targetObject)
         {
@@ -96,11 +99,59 @@
                 // position.
                 xmlReader.Read();
                 // The target reads into its current state; fields absent from the XML, such as a
-                // null Index, keep the target's old values.
+                // null Index, keep the target's old values. Only the Xml comments are always
+                // replaced, since ReadFromXml clears them first.
                 targetObject.ReadFromXml(xmlReader);
             }
         }
         
+        #endregion
+
+        #region Xml comments
+
+        // Both lists are created on demand, since most objects do not carry any comments.
+        private List<string> _leadingXmlComments = null;
+        private List<string> _trailingXmlComments = null;
+
+        /// <summary>
+        /// The Xml comments which stand in front of the content of this object's element.
+        /// </summary>
+        /// <remarks>
+        /// The list is filled by ReadFromXml and written by WriteAsXml. It may be changed by the
+        /// caller. The entries hold the text between the comment delimiters only.
+        /// </remarks>
+        public IList<string> LeadingXmlComments
+        {
+            get
+            {
+                if (_leadingXmlComments == null)
+                {
+                    _leadingXmlComments = new List<string>();
+                }
+                return _leadingXmlComments;
+            }
+        }
+
+        /// <summary>
+        /// The Xml comments which follow the first content of this object's element.
+        /// </summary>
+        /// <remarks>
+        /// The list is filled by ReadFromXml and written by WriteAsXml. It may be changed by the
+        /// caller. The position between two sub-elements is not recorded: a comment found there
+        /// is written behind the last sub-element.
+        /// </remarks>
+        public IList<string> TrailingXmlComments
+        {
+            get
+            {
+                if (_trailingXmlComments == null)
+                {
+                    _trailingXmlComments = new List<string>();
+                }
+                return _trailingXmlComments;
+            }
+        }
+
         #endregion
 
         #region Implementation: IIntrospectable
@@ -187,6 +238,104 @@
         }
         #endregion
 
+        #region Reading and writing of Xml comments
+
+        /// <summary>
+        /// Removes all Xml comments from this object.
+        /// </summary>
+        private void ClearXmlComments()
+        {
+            // The lists are kept, because a caller may hold a reference to them.
+            if (_leadingXmlComments != null)
+            {
+                _leadingXmlComments.Clear();
+            }
+            if (_trailingXmlComments != null)
+            {
+                _trailingXmlComments.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores all comments at the current position and moves the reader behind them.
+        /// </summary>
+        /// <param name="xmlReader">
+        /// The Xml reader object. It is not moved if it is not positioned on a comment.
+        /// </param>
+        /// <param name="contentRead">
+        /// True if some content of the element has been read before.
+        /// </param>
+        private void ReadCommentsFromXml(XmlReader xmlReader, bool contentRead)
+        {
+            while (xmlReader.NodeType == XmlNodeType.Comment)
+            {
+                IList<string> comments = contentRead ? TrailingXmlComments : LeadingXmlComments;
+                comments.Add(xmlReader.Value);
+                xmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Writes the given comments. The list may be null if there are no comments.
+        /// </summary>
+        private static void WriteCommentsAsXml(XmlWriter xmlWriter, List<string> comments)
+        {
+            if (comments == null)
+            {
+                return;
+            }
+            foreach (string comment in comments)
+            {
+                // A null entry stands for no comment at all.
+                if (comment != null)
+                {
+                    xmlWriter.WriteComment(GetXmlCommentText(comment));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given text in a form which is allowed within an Xml comment.
+        /// </summary>
+        /// <remarks>
+        /// Xml allows neither two adjacent hyphens in a comment nor a hyphen at its end. A space
+        /// is inserted behind such a hyphen. Text read from an Xml file is never changed.
+        /// </remarks>
+        private static string GetXmlCommentText(string comment)
+        {
+            StringBuilder text = new StringBuilder(comment.Length);
+            for (int i = 0; i < comment.Length; i++)
+            {
+                text.Append(comment[i]);
+                bool isLast = (i + 1 == comment.Length);
+                if (comment[i] == '-' && (isLast || comment[i + 1] == '-'))
+                {
+                    text.Append(' ');
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns true if a node of the given type is real content of an element, i.e. a
+        /// sub-element or text.
+        /// </summary>
+        private static bool IsXmlContent(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Element:
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.EntityReference:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Implementation of IXmlFormat
 
         /// <summary>
@@ -205,7 +354,7 @@
 
 
         /// <summary>
-        /// Writes the object the given Xml writer object.
+        /// Writes the object to the given Xml writer object, including its Xml comments.
         /// </summary>
         /// <param name="xmlWriter">
         /// The Xml writer object which is streaming the object into the file.
@@ -216,8 +365,11 @@
         /// </remarks>
         public virtual void WriteAsXml(XmlWriter xmlWriter)
         {
+            // No attribute can be written after a comment, so the attributes have to come first.
             WriteAttributesAsXml(xmlWriter);
+            WriteCommentsAsXml(xmlWriter, _leadingXmlComments);
             WriteElementsAsXml(xmlWriter);
+            WriteCommentsAsXml(xmlWriter, _trailingXmlComments);
         }
 
 
@@ -230,6 +382,7 @@
         
         /// <summary>
         /// Imports Xml element content to object.
+        /// ReadFromXml never calls this method with the reader positioned on a comment.
         /// </summary>
         public virtual void ReadElementsFromXml(XmlReader xmlReader)
         {
@@ -237,9 +390,13 @@
 
         /// <summary>
         /// Reads the object from the provided Xml stream reader.
+        /// The Xml comments of this object are replaced by those found in the element.
         /// </summary>
         public virtual void ReadFromXml(XmlReader xmlReader)
         {
+            // Comments of an earlier read must not survive, even if the element is empty.
+            ClearXmlComments();
+
             // Read and process all attributes first.
 
             while (xmlReader.MoveToNextAttribute())
@@ -269,8 +426,18 @@
 
             // Process all element content.
 
+            // Tells comments in front of the content from those behind it.
+            bool contentRead = false;
+
             while (true) // Loop until end-element occurs.
             {
+                // Comments are kept by this class and are not offered to the derived readers.
+                ReadCommentsFromXml(xmlReader, contentRead);
+                if (IsXmlContent(xmlReader.NodeType))
+                {
+                    contentRead = true;
+                }
+
                 // Derived readers must advance the reader, otherwise the loop relies on
                 // HandleUnexpectedXmlNode to move it.
                 ReadElementsFromXml(xmlReader);  // Call the derived object to read the Xml element content.
@@ -286,8 +453,13 @@
                     // - below the element for which we handle the content
                     break;              
                 }
-                // Whatever a derived reader did not consume is passed on here, with the element
-                // name for context.
+                if (xmlReader.NodeType == XmlNodeType.Comment)
+                {
+                    // The derived reader stopped at a comment, which the next pass stores.
+                    continue;
+                }
+                // Whatever else a derived reader did not consume is passed on here, with the
+                // element name for context.
                 XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, elementName);
             }
         }
